A monitoring edit row lets the user watch a maximum and a minimum alert threshold at once, but gives no sign when the two contradict each other. With a minimum above the maximum, every possible reading breaks one of the limits, and the user only finds out later from constant alerts. The row should make such a pair stand out by showing the numbers in both threshold boxes in red, and return them to black once the pair makes sense or either limit is no longer watched. Saving should keep accepting whatever is entered, as it does today.

The row holds two threshold boxes, each governed by its own checkbox. The two CheckedChanged handlers mirror each other: ticking ends with focus in the matching box, and unticking sets IsEnabledAndEditStr to false. Each handler deals only with its own side. Nothing here puts the minimum next to the maximum, so a pair that cannot work looks exactly like one that can.

Take a maximum of 40 and a minimum of 60, both ticked. A reading of 50 is over the maximum and under the minimum, a reading of 30 is under the minimum, and a reading of 70 is over the maximum. No value satisfies both limits, yet the present handlers finish without any hint. According to the class comment, EndEdit then writes the controls back to the sensor, so the mistake is likely to surface only as alerts that never stop.

I want the row itself to show the problem while the user can still fix it. The condition goes into a private property, LimitsConflict: both checkboxes are ticked and the minimum's ParsedValue is strictly greater than the maximum's. For 40 and 60 it compares 60 > 40 and both boxes turn red. For a maximum of 85 and a minimum of 50 it compares 50 > 85, which is false, and both stay black. Equal limits are left alone, because a reading of exactly that value neither exceeds nor undercuts them; it is a narrow setting, but not a contradictory one.

The obvious alternative is to refuse or correct the pair when the row is stored. I prefer not to. MonitoringEditListView walks its items and calls EndEdit on each, and an exception or a silently swapped limit in the middle of that loop would surprise both the caller and the user. A message would also need wording and translation for something a colour conveys well enough. Both boxes are coloured rather than one, since the row cannot know which number the user got wrong.

The marking has to follow everything that can change the answer. Ticking or unticking a checkbox matters, so both handlers finish by calling ShowLimitConflict, after their branch has run. Unticking either side makes LimitsConflict false, which puts both boxes back to black, including the one that is still watched. Typing matters too, so both boxes share a Leave handler. I choose Leave over a check on every keystroke because a number is often wrong halfway through: with a minimum of 50, entering 85 as the maximum passes through 8 and would flash red for no reason. The price is that the colour lags until focus moves on, which seems fair.

I attach the Leave handlers in the constructor, straight after InitializeComponent, when the boxes exist. Moving focus from a checkbox handler can raise Leave on the other box before that handler has finished; this is harmless, because ShowLimitConflict only reads the current state and sets colours, and the handler calls it again at its end. MonitoringEditListTitleItem inherits from this class and so gets the same wiring, but with its checkboxes unticked the condition never holds.

Two things rest on other code and still have to be checked. A freshly loaded row is marked properly only if BeginEdit goes through both checkbox handlers after it has filled the boxes. I also assume that IntTextBox keeps ParsedValue current by the time Leave is raised and does not repaint its text colour by itself afterwards; setting ForeColor after IsEnabledAndEditStr at least covers a colour change made by that setter.

A test should load a sensor with both limits watched at 40 and 60 and expect red text in both boxes, then untick one side and expect black in both. It should also cover 85 and 50, an equal pair such as 50 and 50, and a conflict that is corrected by typing and leaving the box. Finally, it should confirm that EndEdit on the conflicting row still stores 40 and 60 unchanged, since the colour is advice and not a barrier.

@@ -3,7 +3,8 @@
  * thresholds, and a real-time plot flag, beside labels showing its name and current value. A
  * caller assigns SensorToEdit, calls BeginEdit to copy the sensor into the controls, and later
  * calls EndEdit to write them back. Both do nothing while no sensor is assigned. Each threshold
- * checkbox enables its integer box and reloads it from the sensor when ticked.
+ * checkbox enables its integer box and reloads it from the sensor when ticked. While both are
+ * ticked and the minimum lies above the maximum, both boxes show their numbers in red.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +293,9 @@
         public MonitoringEditListItem()
         {
             InitializeComponent();
+
+            SensorMaxValueIntTextBox.Leave += new EventHandler(SensorLimitIntTextBox_Leave);
+            SensorMinValueIntTextBox.Leave += new EventHandler(SensorLimitIntTextBox_Leave);
         }
 
         public LANDARA.Monito.Sensor SensorToEdit
@@ -302,6 +306,40 @@
         #endregion Public functions
 
         #region Private functions
+
+        /// <summary>
+        /// True while both thresholds are watched and the minimum lies above the maximum, so that
+        /// every possible sensor value breaks at least one of them. Equal thresholds are allowed.
+        /// </summary>
+        private bool LimitsConflict
+        {
+            get
+            {
+                return SensorMaxValueCheckBox.Checked
+                    && SensorMinValueCheckBox.Checked
+                    && SensorMinValueIntTextBox.ParsedValue > SensorMaxValueIntTextBox.ParsedValue;
+            }
+        }
+
+        /// <summary>
+        /// Colours the text of both threshold boxes to match the current state of the row. This is
+        /// only a hint, EndEdit stores conflicting thresholds all the same.
+        /// </summary>
+        private void ShowLimitConflict()
+        {
+            Color textColor = LimitsConflict ? Color.Red : Color.Black;
+
+            SensorMaxValueIntTextBox.ForeColor = textColor;
+            SensorMinValueIntTextBox.ForeColor = textColor;
+        }
+
+        /// <summary>
+        /// Shared by both threshold boxes. Checking on leave avoids marking half-typed numbers.
+        /// </summary>
+        private void SensorLimitIntTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowLimitConflict();
+        }
 
         /// <summary>
         /// Ticking reloads the box from the sensor, which discards any typed but unsaved value, and
@@ -318,6 +356,8 @@
             else
                 this.SensorMaxValueIntTextBox.IsEnabledAndEditStr = false;
 
+            ShowLimitConflict();
+
         }
 
         /// <summary>
@@ -333,6 +373,8 @@
             }
             else
                 this.SensorMinValueIntTextBox.IsEnabledAndEditStr = false;
+
+            ShowLimitConflict();
 
         }
 
